The RPM bar pod shows how full the rev range is, but the bar has no scale. Unless the numeric readout is on, a driver cannot tell whether the fill ends near 5000 or 7000 RPM. Let a pod opt in, through a `showTicks` option, to marks at regular RPM intervals along the bar. They must stay readable on narrow bars, and existing pods must look the same.

The bar reduces everything to `rpmPercent`, which is `rpm / maxRpm` clamped to 0..1, and the fill and its colour follow that ratio. The options read here are `showText` and `showShiftLight`, and neither gives the bar itself a scale. With the text switched off, 6500 of 8000 RPM and 8125 of 10000 RPM both give 0.8125, so the two bars look identical although the engine speeds differ. The missing information is `maxRpm` expressed along the bar, and marks at fixed RPM values supply exactly that.

I add the option beside the existing two and parse it the way `showShiftLight` is parsed: off by default, on only for "true" in any case. A pod that doesn't set it skips the new drawing altogether. I considered marks at fixed fractions such as quarters, but those would fall in the same places for every car and would still say nothing about RPM. Numbers beside the marks would need room that a thin bar doesn't have, so I leave them out. The marks go on after the fill, so it cannot cover them, and before the shift light, so the dot stays whole.

The interval starts at 1000 RPM. On a narrow bar or with a very high maximum, that would merge the marks into a smear, so the step doubles until neighbours are at least 6 pixels apart. That also bounds the number of marks if the maximum is absurd. The doubling needs a positive bar width, because with a negative one the spacing never reaches the limit and the loop never ends; I therefore make that part of the condition for drawing. A mark that coincides with the maximum is left out, since the end of the bar already shows it. Marks close to either end could poke past rounded corners, so I clip them to the rounded bar shape.

Contrast needs care: one colour won't read well on both the dark track and a bright fill. Marks the revs have reached are dark and the rest are light. Treating a mark as reached when it equals the current RPM also suits the redraw rule, as the render hash moves in 100 RPM steps and every mark sits on such a boundary. The colour switch therefore coincides with a hash change. Whether toggling the option itself triggers a redraw probably depends on the base hash covering the pod's options, as the existing ones need too; that still has to be checked.

With 6500 of 8000 RPM on a bar 200 pixels wide, nothing marks the scale today. With the option on, marks stand every 25 pixels from 25 to 175, the six up to 6000 dark and the one at 7000 light. On a bar 40 pixels wide, 1000 RPM is only 5 pixels, so the step becomes 2000 and three marks remain, at 10, 20 and 30 pixels. A test should pin down both cases, the absence of a mark at the maximum, and unchanged output when the option is missing or "false".

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal RPM bar whose fill width and colour follow the ratio of current to maximum
- * RPM, with an optional numeric readout and shift-light dot. RenderPodContent computes the ratio,
- * places the bar in the lower half or the full height, and draws the dark track, the clipped fill,
- * the dot and the text. GetRpmColor maps the ratio to a colour band, and ComputeRenderHash
+ * RPM, with optional numeric readout, tick marks and shift-light dot. RenderPodContent computes the
+ * ratio, places the bar in the lower half or the full height, and draws the dark track, the clipped
+ * fill, the ticks, the dot and the text. GetRpmColor maps the ratio to a colour band, and ComputeRenderHash
  * quantises RPM into 100-RPM steps.
  */
 using System;
@@ -33,13 +33,16 @@
         float maxRpm = telemetry.MaxRpm > 0 ? telemetry.MaxRpm : 10000f;
         float rpmPercent = Math.Clamp(rpm / maxRpm, 0f, 1f);
 
-        // Options: showText (bool, default true), showShiftLight (bool)
+        // Options: showText (bool, default true), showShiftLight (bool), showTicks (bool)
         bool showText = true;
         bool showShiftLight = false;
+        bool showTicks = false;
         if (config.Options != null)
         {
-            // showText stays on unless set to "false", while showShiftLight turns on only for
-            // "true", both case-insensitive.
+            // showText stays on unless set to "false", while showShiftLight and showTicks turn on
+            // only for "true", all case-insensitive.
+            if (config.Options.TryGetValue("showTicks", out var ticksStr))
+                showTicks = ticksStr.Equals("true", StringComparison.OrdinalIgnoreCase);
             if (config.Options.TryGetValue("showText", out var showTextStr))
                 showText = !showTextStr.Equals("false", StringComparison.OrdinalIgnoreCase);
             if (config.Options.TryGetValue("showShiftLight", out var shiftStr))
@@ -82,6 +85,29 @@
             {
                 canvas.DrawRect(new SKRect(barLeft, barY, barLeft + fillWidth, barY + barHeight), fillPaint);
             }
+        }
+
+        // Tick marks: one per 1000 RPM along the lower part of the bar
+        if (showTicks && barWidth > 0)
+        {
+            // The step doubles until neighbouring ticks are at least 6 pixels apart, so a narrow
+            // bar or a very high maximum does not turn into a solid block of ticks.
+            float tickStep = 1000f;
+            while (barWidth * tickStep / maxRpm < 6f)
+                tickStep *= 2f;
+
+            float tickTop = barRect.Bottom - barHeight * 0.4f;
+            canvas.Save();
+            canvas.ClipRoundRect(new SKRoundRect(barRect, barRadius), SKClipOperation.Intersect, antialias: true);
+            for (float tickRpm = tickStep; tickRpm < maxRpm; tickRpm += tickStep)
+            {
+                // Dark on the bright fill, light on the dark track.
+                var tickColor = tickRpm <= rpm ? new SKColor(0, 0, 0, 160) : new SKColor(255, 255, 255, 160);
+                float tickX = barLeft + barWidth * tickRpm / maxRpm;
+                canvas.DrawRect(new SKRect(tickX - 0.75f, tickTop, tickX + 0.75f, barRect.Bottom),
+                    SkiaRenderCache.GetFillPaint(tickColor));
+            }
+            canvas.Restore();
         }
 
         // Shift light flash: draw circle on right side when above 95%
